When an idle unit picks an auto-start dialog, it runs after the player until it gets within reach, with no limit. If the player keeps moving away, the unit chases them across the map forever and never wanders again. Idle units should give up such a chase after a configurable time and go back to wandering from where they stand. They should then wait a configurable while before looking for an auto-start dialog again, so they do not resume the chase at once. Setting the time limit to zero or less should keep today's unlimited chase.

Today the idle update has two exclusive branches. While `_dialogAutoStart` is null the unit calls `CheckDialog`, counts down `_delay`, and walks to `_targetPosition`. Once `CheckDialog` has stored a dialog, every later update takes the other branch. That branch calls `AIHelper.RunToTargetPoint` toward `Logic.GameState.World.PlayerUnit.Position`, and only when `Vector3.Distance` drops below 2 does it start the dialog and clear the field. Nothing else ever clears `_dialogAutoStart`. If the player outruns the unit, stands somewhere the path finder cannot reach, or just walks off, the unit stays in the chase branch indefinitely. That is the gap: there is no way out of the chase except reaching the player.

I want two settings on the state. `DialogChaseTimeout` is how many seconds of chasing are allowed. `DialogRetryDelay` is how many seconds the unit waits after giving up before `CheckDialog` may pick a dialog again. I make them public fields with defaults of 15 and 30 so that whoever builds the state through the roster can tune them without any new plumbing. A timeout of zero or less turns the limit off, which keeps the present behaviour available for units that really should hound the player.

The retry delay matters as much as the timeout. Without it, the next wandering update runs `CheckDialog` again. Whether the same dialog qualifies again depends on `CheckStartConditions`, which probably does not know about an abandoned chase, so the unit would re-enter the chase one frame later and the timeout would do nothing useful. Gating `CheckDialog` behind a countdown avoids that without touching the dialog configuration. While the countdown is positive it is decremented by `deltaTime` and `CheckDialog` is skipped. Once it reaches zero or below, checking resumes as now.

I considered a distance cut-off instead of a time limit, since a distance of 2 already decides success. But the distance alone does not tell a unit that is closing in apart from one that is stuck behind an obstacle next to the player. A time budget covers both the fleeing player and the unreachable player with one number. It also uses only `deltaTime`, which the update already receives.

The chase time is accumulated at the top of the chase branch, before `RunToTargetPoint`. When it exceeds the timeout, the unit clears `_dialogAutoStart`, resets the chase time, arms the retry countdown and returns. It also sets `_targetPosition` to its current `UnitState.Position` and draws a fresh `_delay`. Without that it would walk all the way back to whatever wander point it had before the chase started, which looks odd after a long pursuit. Standing still until the next wander delay runs out matches what `Init` does for a freshly entered state. I return immediately so the unit does not take one more running step toward the player on the frame it gives up.

On success the dialog starts and `_dialogAutoStart` is cleared as today, and the chase time is also reset to 0 so the next chase gets a full allowance. I do not arm the retry delay on success. A dialog that actually started is not a failed attempt, and this keeps the current behaviour after a successful dialog unchanged.

`Init` also resets the chase time. The roster creates the state and calls `Init` when a unit comes back to idle, for example after fighting. If `_dialogAutoStart` survives into that moment, the unit resumes its pursuit with a fresh budget rather than an allowance already spent before the fight. The chase time only grows on frames that reach the chase branch. Updates that return early for the attack switch, for the fighting stance being put away, or for an escort or guide job do not count against it. That seems right, because the unit is not chasing during those frames.

Comments have to follow the new behaviour. The file header says the unit walks up to the player to start an auto-start dialog and that `Init` resets the wander point and delay. I extend it to mention giving up and the reset chase timer. The comment inside the chase branch that says the dialog starts within 2 stays true. I add a note about the give-up path above it.

To make the numbers concrete, take a `deltaTime` of 0.5 and a player who keeps walking away. Under the present lines the unit is still in the chase branch after 31 updates, and after 310, and forever. Under the new lines the chase time is 15.5 on the 31st chase update, which is greater than 15. The unit drops the dialog, stops where it is and goes back to wandering. `CheckDialog` then stays skipped for 60 wandering updates, until the countdown of 30 reaches zero. With `DialogChaseTimeout` set to 0 the check `DialogChaseTimeout > 0` fails and the unit chases exactly as it does now.

Edge cases: a player who comes within 2 on the same update the time runs out is not reached, because the give-up test comes first. That is acceptable at a one-frame boundary. The retry countdown only ticks while the unit is actually wandering, so time spent fighting or on jobs does not shorten it. That errs on the side of not pestering the player. A negative `DialogRetryDelay` simply makes the countdown non-positive at once, which means no waiting.

A test in the existing fighting rules style should pin down three things. First, an idle unit with an auto-start dialog and a distant, unreachable player is still `PeopleIdleAIState` after the timeout, no dialog is started, and it stops running. Second, it does not pick the dialog again before the retry delay has passed. Third, with the timeout set to zero it never gives up. The existing checks that an idle bandit switches to the attack state and that a guide ends up idle keep their results, because the enemy, fighting-stance and job paths are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a unit's idle behaviour each frame, in priority order. Enemies switch it to attack, and any
  * combat stance is put away first. A job hands control to the escort or guide state; otherwise the
- * unit wanders, or walks up to the player to start an auto-start dialog. Init resets the wander
- * point to the unit's own position and draws a fresh delay.
+ * unit wanders, or walks up to the player to start an auto-start dialog. A chase that takes longer
+ * than DialogChaseTimeout is abandoned, and auto-start dialogs are then not checked again until
+ * DialogRetryDelay has passed. Init resets the wander point to the unit's own position, draws a
+ * fresh delay and restarts the chase timer.
  */
 using UnityEngine;
 
@@ -18,10 +20,23 @@
         private float _delay;
         private Vector3 _targetPosition;
         private DialogConfig _dialogAutoStart;
+        /// <summary>
+        /// Seconds the unit keeps running after the player for an auto-start dialog before it
+        /// gives up and goes back to wandering. Zero or less chases until the player is reached.
+        /// </summary>
+        public float DialogChaseTimeout = 15f;
+        /// <summary>
+        /// Seconds of wandering after an abandoned chase before auto-start dialogs are checked
+        /// again.
+        /// </summary>
+        public float DialogRetryDelay = 30f;
+        private float _dialogChaseTime;
+        private float _dialogRetryTimer;
         public override BaseAIState Init(UnitController unitController)
         {
             _targetPosition = unitController.UnitState.Position;
             _delay = RandomDelay;
+            _dialogChaseTime = 0;
             return base.Init(unitController);
         }
         public override void Update(float deltaTime)
@@ -64,7 +79,11 @@
 
             if (_dialogAutoStart == null)
             {
-                CheckDialog();
+                // After an abandoned chase, auto-start dialogs wait until the retry delay is over.
+                if (_dialogRetryTimer > 0)
+                    _dialogRetryTimer -= deltaTime;
+                else
+                    CheckDialog();
 
                 // When the delay runs out, a new point within 5 of the unit is chosen and a new
                 // delay is drawn.
@@ -80,6 +99,21 @@
 
             {
                 var targetUnit = Logic.GameState.World.PlayerUnit;
+
+                // A player who stays out of reach longer than DialogChaseTimeout is let go: the
+                // unit stops where it is, wanders again and waits DialogRetryDelay before looking
+                // for an auto-start dialog.
+                _dialogChaseTime += deltaTime;
+                if (DialogChaseTimeout > 0 && _dialogChaseTime > DialogChaseTimeout)
+                {
+                    _dialogAutoStart = null;
+                    _dialogChaseTime = 0;
+                    _dialogRetryTimer = DialogRetryDelay;
+                    _targetPosition = UnitState.Position;
+                    _delay = RandomDelay;
+                    return;
+                }
+
                 AIHelper.RunToTargetPoint(UnitController, PathFinder, targetUnit.Position);
 
                 // Once the unit is within 2 of the player, the dialog starts and the field is
@@ -88,6 +122,7 @@
                 {
                     Logic.WorldController.DialogController.StartDialog(_dialogAutoStart, UnitState);
                     _dialogAutoStart = null;
+                    _dialogChaseTime = 0;
                 }
             }
         }
